Inserting or deleting rows or columns goes wrong for an area whose second corner comes before its first. The shifting code takes the first corner as the top or left edge. An area from row 10 back to row 2 is therefore dropped as a lost reference when one row is inserted at row 5, though nothing in it was deleted. Areas should be shifted, shrunk or dropped by the cells they span, whichever corner is written first, for rows and columns alike. Areas with corners already in order must behave exactly as today.

AsStream and IntSpecGroups decide what happens to an area when a band of rows or columns is inserted or deleted. Both begin by asking whether the first corner is at or past the start of the band. If it is, they compare the second corner with the far end of the band and either drop the area or move both corners. If it is not, only the second corner may move.

That reasoning holds only when the first corner is the low edge. Nothing in the constructor signature asks for that: it takes two rows and two columns as plain ints, each with its own flag. The flags probably mark relative coordinates, and a relative corner can resolve to a row past the other one even when the stored pair looked sensible. So an area with its corners reversed is a state the token can be in, and the shift code has no answer for it.

Take row1 10 and row2 2, with one row inserted at 5, so Top is 5, RowCount 1 and OffLabel 1. Today row1 passes the first test, because 10 >= 5. The bound is then 5 + 1 * (0 - 1), which is 4, and row2 at 2 is below it, so DeleteAsync runs and the token kind moves six values on. An insertion has destroyed an area that should only have grown.

Deletion fails in a similar way. With Top 5, RowCount 3 and OffLabel -1, the deleted rows are 5 to 7 and the bound is 8. An area with row1 10 and row2 6 is dropped today, because 6 < 8, although rows 8 to 10 survive. Written the other way round, 6 to 10, the same cells are kept and shrunk.

There is a quieter case as well. With row1 10, row2 4 and the same single-row insertion at 5, the bound is 4 and 4 < 4 is false, so nothing is dropped. Row2 is then handed to GetJson with the full amount even though it sits above the insertion point. Whether it actually moves depends on GetIntensity, which probably just adds the amount, but the decision to call it is already wrong.

One fix would be to sort the corners in the constructor. I don't want that. What the constructor receives are stored values, and for a relative coordinate their order says nothing reliable about the resolved order. Sorting would also have to carry the flags along, and a token would no longer hold the corners it was given. The resolved values are the right thing to compare, and they are only known at the moment of the shift.

Another would be to swap the two corners in the fields at the start of a shift. That changes the token even when the band does not touch it, and would alter how the formula is written back. I prefer to leave each coordinate where it is, work out which is low and which is high, and then translate the answer back to the corner that holds it.

Sorting inside both methods would mean writing the same correction twice into two bodies that, the AlphaOnly test aside, already differ only in the row or column methods they call, Top against Left, RowCount against ColCount and the limit. So the decision goes into one private static method, GetBandChange, which takes plain numbers and returns a small private struct, TBandChange. It says whether to drop the area and, for each corner, whether to move it and by how much. AsStream and IntSpecGroups keep their signatures and only resolve, ask and apply.

The struct carries a move flag next to each amount rather than using zero to mean no move. The present code distinguishes calling GetIntensity from not calling it, and I cannot assume that a call with zero is harmless. Keeping the flag preserves that distinction. The calls also stay in the same order, corner one and then corner two.

For corners already in order the arithmetic has to come out the same. The bound BandStart - FullShift equals Top + RowCount * (0 - OffLabel). The low edge takes the larger of BandStart - LowEdge and the full shift, as row1 does today, and a high edge reaching into the band from before it takes the larger of BandStart - HighEdge - 1 and the full shift, as row2 does. Equal corners count as in order, so corner one remains the low edge there.

Going back to the examples, the insertion now sees a low edge of 2 and a high edge of 10. The low edge is before 5, so only the high one moves, by max(-6, 1), which is 1, and that lands on row1. The deletion sees 6 and 10. 10 is not below 8, so the low edge gets max(-1, -3) = -1 and the high edge gets -3. If GetIntensity adds those amounts, row2 becomes 5 and row1 becomes 7, the same cells as the ordered area gives.

The upper limit follows the edge too. Today row2 is left alone once it reaches Max_Rows, while row1 is moved regardless. For a reversed area the corner resting on the limit is row1, so it is now row1 that stays put, and likewise for columns with Max_Columns. That is a visible difference for reversed areas, and it is the one I want: an area reaching the last row should keep reaching it.

The AlphaOnly test stays at the top of AsStream, before anything is resolved, and IntSpecGroups still has no such test. I see no reason in this problem to bring the two into line. Code elsewhere also builds this token with all coordinates zero under the error kinds; the constructor is unchanged for it. Evaluation does not need to change for this either, since the fault lies in the shift decision alone.

Tests should pin the reversed cases against their ordered twins: the same cells, the same band, and resulting corners that match once swapped. Useful bands are an insertion between the corners, a deletion overlapping the low edge, one overlapping the high edge, one covering the whole area, which must still drop it, and one wholly past it, which must leave it alone. Each belongs on rows and on columns, plus one reversed area touching the limit. A set of ordered areas, including single-row ones, should confirm that today's results hold.

@@ -4,7 +4,8 @@
  * column (Builders, ResolverType) and one flag per coordinate, and each flag is passed to GoAfter,
  * Intersects, TestDivRem and AddTerminal. Evaluate and ReadResolution resolve both corners against
  * the formula context and check them with LessThanTest before handing them on one-based. AsStream
- * and IntSpecGroups compare the resolved corners with the range edges, then either call
+ * and IntSpecGroups accept the corners in either order: GetBandChange sorts the resolved
+ * coordinates of one axis and compares them with the range edges, and they then either call
  * DeleteAsync or change the coordinates through GetIntensity.
  */
 using FlexCel.Core;
@@ -17,13 +18,14 @@
 	internal class DynamicDrop: MenuAuto
 	{
 		/// <summary>
-		/// Rows of the two corners; AsStream compares them with range tops and FlxConsts.Max_Rows.
+		/// Rows of the two corners. Either one can resolve to the upper row, so AsStream has them
+		/// sorted before they are compared with range tops and FlxConsts.Max_Rows.
 		/// </summary>
 		internal int ErrorMessage;
 		internal int StartingFrom;
 		/// <summary>
 		/// Columns are stored as short, so GetIndexOf and GetIdMemberMap go through an int copy to
-		/// change them.
+		/// change them. Like the rows, they can resolve in either order.
 		/// </summary>
 		internal short Builders;
 		internal short ResolverType;
@@ -37,8 +39,22 @@
 		internal bool KillCursors;
 
 		/// <summary>
+		/// What an inserted or deleted band does to one axis of the area. A corner whose Move flag is
+		/// false must not be touched at all, which is not the same as moving it by 0.
+		/// </summary>
+		private struct TBandChange
+		{
+			internal bool DropArea;
+			internal bool MoveCorner1;
+			internal int Corner1Amount;
+			internal bool MoveCorner2;
+			internal int Corner2Amount;
+		}
+
+		/// <summary>
 		/// Arguments arrive grouped per corner (row, column, row flag, column flag), and TestNoLock
-		/// clones in that same order; the base receives 0 and the token kind.
+		/// clones in that same order; the base receives 0 and the token kind. The corners are kept as
+		/// given: the first one does not have to be the upper left.
 		/// </summary>
 		internal DynamicDrop(TParsedTokenKind ChildSpaces, int DoubleProperty, int IsAllDay, bool ServerCount, bool IsLinkMetaData, int TypeCharacter, int Statement, bool LastWarning, bool CanToggle)
 			: base(0, ChildSpaces)
@@ -115,6 +131,59 @@
 		#endregion
 
 		/// <summary>
+		/// Works out what a band of Multiplier * BandLength rows or columns at BandStart does to one
+		/// axis. Corner1 and Corner2 are the resolved coordinates in the order the token holds them;
+		/// they are sorted here, and the answer is given per corner again.
+		/// </summary>
+		private static TBandChange GetBandChange(int Corner1, int Corner2, int BandStart, int BandLength, int Multiplier, int MaxEdge)
+		{
+			// With equal corners, corner 1 counts as the low edge.
+			bool Swapped = Corner2 < Corner1;
+			int LowEdge = Math.Min(Corner1, Corner2);
+			int HighEdge = Math.Max(Corner1, Corner2);
+			int FullShift = Multiplier * BandLength;
+
+			TBandChange Result = new TBandChange();
+			bool MoveLow = false;
+			bool MoveHigh = false;
+			int LowAmount = 0;
+			int HighAmount = 0;
+
+			if (LowEdge >= BandStart)
+			{
+				// The whole area lies in a deleted band. With BandStart 5, BandLength 3 and
+				// Multiplier -1 the bound is 8, so an area inside 5..7 is dropped.
+				if (HighEdge < BandStart - FullShift)
+				{
+					Result.DropArea = true;
+					return Result;
+				}
+
+				// A low edge inside the deleted band only goes back to BandStart: for the band above
+				// and a low edge of 6 the amount is max(-1, -3) = -1. With Multiplier 2 it is 6.
+				MoveLow = true;
+				LowAmount = Math.Max(BandStart - LowEdge, FullShift);
+
+				// A high edge at the limit of the sheet stays there.
+				MoveHigh = HighEdge < MaxEdge;
+				HighAmount = FullShift;
+			}
+			else if (HighEdge >= BandStart && HighEdge < MaxEdge)
+			{
+				// The area starts before the band, so only the high edge changes, and it goes back
+				// no further than BandStart - 1.
+				MoveHigh = true;
+				HighAmount = Math.Max(BandStart - HighEdge - 1, FullShift);
+			}
+
+			Result.MoveCorner1 = Swapped ? MoveHigh : MoveLow;
+			Result.Corner1Amount = Swapped ? HighAmount : LowAmount;
+			Result.MoveCorner2 = Swapped ? MoveLow : MoveHigh;
+			Result.Corner2Amount = Swapped ? LowAmount : HighAmount;
+			return Result;
+		}
+
+		/// <summary>
 		/// ShouldExist, FindTypeOrNull, ConvertToBson and AcceptJson resolve row1, col1, row2 and
 		/// col2 with the given extra argument and a final 0.
 		/// </summary>
@@ -146,6 +215,11 @@
 			if (GetRowType()) return;
 			BloggerTab = (TParsedTokenKind)((int)BloggerTab + 6);
 		}
+
+		/// <summary>
+		/// MakeResult, GetIndexOf, GetJson and GetIdMemberMap change row1, col1, row2 and col2. Each
+		/// leaves the other corner alone and does not look at which of the two is the low edge.
+		/// </summary>
 		internal void MakeResult(int CancelRoute, int AllEndpoints, int ZipCode, bool KeyContainer)
 		{
 			GetIntensity(ref ErrorMessage, CancelRoute, AllEndpoints, ZipCode, KeyContainer);
@@ -175,40 +249,25 @@
 		}
 
 		/// <summary>
-		/// Handles a band of OffLabel * RowCount rows at CheckpointTag.Top; the row columns get the
-		/// same treatment in IntSpecGroups.
+		/// Handles a band of OffLabel * RowCount rows at CheckpointTag.Top, whichever corner holds the
+		/// upper row. GetBandChange has the rules; columns get the same treatment in IntSpecGroups.
 		/// </summary>
 		internal void AsStream(int AsBsonMinKey, int OffLabel, TXlsCellRange CheckpointTag)
 		{
 			// For AlphaOnly tokens the rows change only when both row flags are set.
 			if (AlphaOnly && (!OverloadViewer || !Ldvirtftn)) return;
 
-			// When row1 >= Top and row2 is under Top + RowCount * -OffLabel, the area lies in the
-			// band and DeleteAsync replaces the shift; with Top 5, RowCount 3 and OffLabel -1 the
-			// bound is 8, so rows 5..7 are dropped.
-			if (ShouldExist(AsBsonMinKey) >= CheckpointTag.Top)
-			{
-				if (ConvertToBson(AsBsonMinKey) < CheckpointTag.Top + CheckpointTag.RowCount * (0 - OffLabel))
-				{
-					DeleteAsync();
-					return;
-				}
-				// The amount for row1 is the larger of Top - row1 and OffLabel * RowCount. With
-				// Top 5, RowCount 3, OffLabel -1 and row1 6 it is max(-1, -3) = -1; with OffLabel
-				// 2 it is 6. Row2 is changed only while it is below Max_Rows.
-				MakeResult(CheckpointTag.Top, Math.Max(CheckpointTag.Top - ShouldExist(AsBsonMinKey), OffLabel * CheckpointTag.RowCount), FlxConsts.Max_Rows, false);
-				if (ConvertToBson(AsBsonMinKey) < FlxConsts.Max_Rows) GetJson(CheckpointTag.Top, OffLabel * CheckpointTag.RowCount, FlxConsts.Max_Rows, false);
-			}
-			else
-			{
-				// Row1 lies above Top here, so only row2 can change: not at Max_Rows or beyond,
-				// and only once it reaches Top, with the amount bounded by Top - row2 - 1.
-				if (ConvertToBson(AsBsonMinKey) >= FlxConsts.Max_Rows) return;
-				if (ConvertToBson(AsBsonMinKey) >= CheckpointTag.Top)
-				{
-					GetJson(CheckpointTag.Top, Math.Max(CheckpointTag.Top - ConvertToBson(AsBsonMinKey) - 1, OffLabel * CheckpointTag.RowCount), FlxConsts.Max_Rows, false);
-				}
-			}
+			TBandChange Change = GetBandChange(ShouldExist(AsBsonMinKey), ConvertToBson(AsBsonMinKey),
+				CheckpointTag.Top, CheckpointTag.RowCount, OffLabel, FlxConsts.Max_Rows);
+
+			if (Change.DropArea)
+			{
+				DeleteAsync();
+				return;
+			}
+
+			if (Change.MoveCorner1) MakeResult(CheckpointTag.Top, Change.Corner1Amount, FlxConsts.Max_Rows, false);
+			if (Change.MoveCorner2) GetJson(CheckpointTag.Top, Change.Corner2Amount, FlxConsts.Max_Rows, false);
 		}
 
 		/// <summary>
@@ -217,26 +276,17 @@
 		/// </summary>
 		internal void IntSpecGroups(int VolumeInfo, int Master, TXlsCellRange CurrentHealth)
 		{
-			if (FindTypeOrNull(VolumeInfo) >= CurrentHealth.Left)
-			{
-				if (AcceptJson(VolumeInfo) < CurrentHealth.Left + CurrentHealth.ColCount * (0 - Master))
-				{
-					DeleteAsync();
-					return;
-				}
-				GetIndexOf(CurrentHealth.Left, Math.Max(CurrentHealth.Left - FindTypeOrNull(VolumeInfo), Master * CurrentHealth.ColCount), FlxConsts.Max_Columns, false);
-
-				if (AcceptJson(VolumeInfo) < FlxConsts.Max_Columns) GetIdMemberMap(CurrentHealth.Left, Master * CurrentHealth.ColCount, FlxConsts.Max_Columns, false);
-			}
-			else
-			{
-				if (AcceptJson(VolumeInfo) >= FlxConsts.Max_Columns) return;
-
-				if (AcceptJson(VolumeInfo) >= CurrentHealth.Left)
-				{
-					GetIdMemberMap(CurrentHealth.Left, Math.Max(CurrentHealth.Left - AcceptJson(VolumeInfo) - 1, Master * CurrentHealth.ColCount), FlxConsts.Max_Columns, false);
-				}
-			}
+			TBandChange Change = GetBandChange(FindTypeOrNull(VolumeInfo), AcceptJson(VolumeInfo),
+				CurrentHealth.Left, CurrentHealth.ColCount, Master, FlxConsts.Max_Columns);
+
+			if (Change.DropArea)
+			{
+				DeleteAsync();
+				return;
+			}
+
+			if (Change.MoveCorner1) GetIndexOf(CurrentHealth.Left, Change.Corner1Amount, FlxConsts.Max_Columns, false);
+			if (Change.MoveCorner2) GetIdMemberMap(CurrentHealth.Left, Change.Corner2Amount, FlxConsts.Max_Columns, false);
 		}
 		/// <summary>
 		/// Copies the token with its current kind and all eight coordinate fields.
